The play console can show a slider's value (as "value/max") but offers no line to move one, so scripted runs cannot set volume, difficulty or any other slider-driven option the way a player's finger would. The console should be able to set a visible slider to a given number. Values outside the slider's range should be refused with a clear answer rather than silently changed.

`Command` turns a console line into a player action. Buttons can be clicked, input fields typed into and toggles switched on or off. `Show` already prints sliders as value over max, but no verb moves one. A line like "player slide Volume 0.5" today falls through the switch and gets "? unknown line; try click, type, toggle, touch, drag, release or show". Anything gated behind a slider cannot be scripted.

I will add a `slide` case shaped like `toggle`. It takes exactly three words, finds the object through `Visible`, and takes its `Slider` component. If there is none, it answers "no slider NAME on WORLD's screen", matching the other verbs. The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` and the finger verbs already do. The value is then assigned inside `world.Call`, so the slider's own change callbacks run the same way they do for a toggle.

I could let Unity's setter clamp the value, but then "slide Volume 5" on a 0..1 slider would quietly give 1. A script author would likely not notice. So I check against `minValue` and `maxValue` and answer with the range, formatted "0.##" as `Show` does. Whole-number sliders still round on their own in the setter, which matches what a drag would give.

Examples: on a slider with range 0..1, "slide Volume 0.5" sets 0.5, and a later "show Volume" prints "0.5/1". "slide Volume 5" answers "? Volume goes from 0 to 1" and leaves the value alone. "slide Volume loud" answers "? slide takes a slider's name and a number". A line with only two words still matches no case and gets the unknown-line answer. That answer now also lists slide, which is a visible text change.

Tests should cover three things: a value inside the range is applied and fires the change, the range answer for a value outside it, and a missing slider name.

@@ -90,6 +90,17 @@
                 if (toggle == null) return "no toggle " + target + " on " + world.Name + "'s screen";
                 world.Call(() => toggle.isOn = words[2] == "on");
                 return null;
+            case "slide" when words.Count == 3:
+                var slider = Visible(world, target)?.GetComponent<Slider>();
+                if (slider == null) return "no slider " + target + " on " + world.Name + "'s screen";
+                if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return "slide takes a slider's name and a number";
+                if (value < slider.minValue || value > slider.maxValue)
+                {
+                    return target + " goes from " + slider.minValue.ToString("0.##", CultureInfo.InvariantCulture)
+                        + " to " + slider.maxValue.ToString("0.##", CultureInfo.InvariantCulture);
+                }
+                world.Call(() => slider.value = value);
+                return null;
             case "touch":
             case "drag":
             case "release":
@@ -103,7 +114,7 @@
                 }
                 return null;
         }
-        return "unknown line; try click, type, toggle, touch, drag, release or show";
+        return "unknown line; try click, type, toggle, slide, touch, drag, release or show";
     }
 
     string Finger(World world, string verb, List<string> words)
